UseDefaultAudiogram can only pick one row of 152Audiograms.csv, so both sides always get the same hearing loss. Let the setting also name one row per side, written as "7;12", while "7" keeps working for both. The default audiogram must also carry the table file's dates; today the row number is treated as a file path, so the dates are meaningless. The table should be less fragile: rows after an empty line must be found, and a faulty or repeated row should matter only when selected, with an error saying which row is wrong.

The default audiogram comes from one application setting, and GetLatestAudiogram passes that text to LoadAudiogramFrom152AudiogramsCSV. That method looks up a single row and gives the same thresholds to both Audiogram objects in the pair. A loss that differs between the sides cannot be configured at all. With "7;12" in the setting, the present dictionary indexer looks for a row literally called "7;12" and throws KeyNotFoundException, unless the table happens to hold such a key.

The same setting text is then used a second time, as a path, for File.GetLastWriteTime and File.GetCreationTimeUtc. The value is a row number, so normally no such file exists. For a missing file .NET does not throw; it returns midnight on 1 January 1601 UTC, converted to local time in the first call. With "7" the default audiogram therefore claims to date from 1601. SAAudiogram calls GetLatestAudiogram on the library instance, so that date ends up on the audiogram the application holds.

The file whose age does mean something is the table the thresholds come from. I take both times from 152Audiograms.csv in the application folder and build that path in one property, so the reader and the dates cannot drift apart. I keep the local last-write time for SetAudiogram and the UTC creation time for CreateDateUtc, because only the file is wrong there. A creation time can be later than the last write when a file has been copied during installation; that is normal file system behaviour and I leave it alone. Whether anything compares these dates with a patient's own audiogram still has to be checked, since the default stops looking centuries old.

For the selection itself I extend the existing setting instead of adding a second one. A second key would raise the question of what happens when only one of the two is present, and the public loader would need another parameter. With a semicolon inside the one string, the signature stays as it is and every caller that passes a single number is served as before. The semicolon is also safe next to a comma-separated table, where a comma would be confusing.

The order of interpretation matters. I first ask whether the whole text is a key in the table, and only then try to split it. A table that already uses a semicolon inside an audiogram number keeps its meaning. When the text splits into exactly two parts, I trim each one, so "7; 12" works as well. Anything else, such as "7;12;3", is treated as one number and fails as an unknown one. "7;" splits into "7" and an empty number, which normally has no row, so it fails too and does not quietly fall back to row 7.

I speak of the first and second side because that is what the code shows: two constructor arguments of Pair, in order. The first number goes to the first argument and the second to the second. Which of them is right and which is left is decided by that type, and it is worth confirming before anyone documents the setting for end users.

The loader has its own weaknesses, and a feature that looks up two rows leans on it harder. The loop breaks on the first empty line, so everything below it silently disappears. If line 5 of the table is empty and audiogram 12 sits on line 9, asking for "12" today gives a KeyNotFoundException although the row is there. Reading until ReadLine returns null and skipping empty lines finds it. The count variable also goes, since it stays at -1 and never limits anything.

The other weakness is that every row is converted while the table loads. If row 80 contains "12.5", Convert.ToInt32 throws FormatException even when the setting asks for "7". A repeated number likewise makes Dictionary.Add throw and aborts the whole load. A row with too few columns ends in IndexOutOfRangeException. None of these says where in the file the fault is, and all of them block rows that are perfectly good.

So I separate reading from converting. Loading keeps each row as its text columns together with its line number, and only a selected row is turned into an AudiogramSpectrum. With the "12.5" in row 80, selecting "7" now succeeds, and selecting "80" still gives a FormatException, but one that names the audiogram, the line and the column. I considered catching errors per row during the load and dropping the bad ones, but then a selected faulty row would be reported as missing, which sends the reader after the wrong problem.

For a repeated number I do not pick one of the rows. These are hearing thresholds, and choosing the first or the last silently could fit against the wrong curve. The row remembers that its number appears again, and selecting it raises InvalidDataException with both line numbers. If a number occurs three times, the message gives the first line and the last repeat, which is enough to find the trouble.

Exception types deserve care. An unknown number remains a KeyNotFoundException, now with the number and the path in its text. A non-numeric threshold remains a FormatException. A short row becomes a FormatException where it used to be an index error, and a value too large for an int also becomes a FormatException where it used to overflow. The repeated row moves from ArgumentException to InvalidDataException. A null selection still gives ArgumentNullException, because the dictionary's ContainsKey is the first thing to see it.

Accepted values do not widen. Thresholds stay whole numbers in the invariant culture, and int.TryParse with NumberStyles.Integer accepts the same texts as the present conversion, including "-5". Supporting decimals would need knowledge of what the point type accepts, and nothing here asks for it. Columns beyond the seventh are still ignored, so the length check rejects only rows that are too short. The six frequencies stay written out next to their columns.

A worked example: take the rows "7,10,15,20,30,40,50" and "12,20,25,30,45,60,70". "7" gives both sides 10 at 500 Hz and 50 at 4000 Hz, today and afterwards. "7;12" throws today; afterwards the first side keeps those values while the second gets 20 at 500 Hz and 70 at 4000 Hz. When both numbers are equal, the two sides go on sharing one spectrum object, so "7;7" and "7" mean exactly the same.

Tests can go through the public loader with a small table in the application's base directory. They should pin the single number, the pair with and without spaces, a number below an empty line, and "7;" failing. A faulty row and a repeated row should each be tested twice: harmless when another number is selected, and reported with the right line when selected. One more test should set UseDefaultAudiogram and check that the audiogram's dates match the table file's times.

@@ -1,6 +1,7 @@
 /*
  * Keeps office-system items as .saos files in one directory and also serves user preferences and a
- * configured default audiogram. SALibrary is a singleton reached through the base class Instance.
+ * configured default audiogram, which comes from 152Audiograms.csv as one row for both sides or
+ * one row for each side. SALibrary is a singleton reached through the base class Instance.
  * SetDirectory must run before any file operation, because every path is built from _directoryName
  * or _directoryInfo. CreateItem and FindItem hand out SAFileSystemItemRecord objects. The
  * IterateItems overloads load each .saos file in name order, filter it and pass it to a callback
@@ -59,6 +60,11 @@
         DirectoryInfo _directoryInfo;
         internal const string FileExtension = ".saos";
 
+        // Separates the numbers for the two sides in an audiogram selection such as "7;12".
+        private const char AudiogramSideSeparator = ';';
+        // The audiogram number followed by the six thresholds.
+        private const int AudiogramTableColumnCount = 7;
+
         internal void SetDirectory(string directoryName)
         {
             _directoryName = directoryName;
@@ -81,6 +87,16 @@
             return System.IO.Path.Combine(_directoryName, name);
         }
 
+        private static string AudiogramTablePath
+        {
+            get
+            {
+                // The table of default audiograms lies in the application folder, not in the
+                // library directory.
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "152Audiograms.csv");
+            }
+        }
+
         internal string PatientDetailsPath
         {
             get
@@ -155,16 +171,17 @@
         public override void GetLatestAudiogram(OfficeSystemAudiogram audiogram)
         {
             // When UseDefaultAudiogram is missing or empty, the audiogram is left as it is.
-            // Otherwise the same setting value serves both as the row key in 152Audiograms.csv and
-            // as the path whose file times are read.
+            // Otherwise the setting selects rows of 152Audiograms.csv: "7" uses row 7 for both
+            // sides, and "7;12" uses row 7 for the first side and row 12 for the second. The dates
+            // are those of the table file, because the setting is a row number and not a path.
             var useDefaultAudiogram = System.Configuration.ConfigurationManager.AppSettings["UseDefaultAudiogram"];
             if (useDefaultAudiogram != null && useDefaultAudiogram != "")
             {
                 var audiogramDocXml = GetLegacyAudiogramXml(LoadAudiogramFrom152AudiogramsCSV(useDefaultAudiogram));
                 // GetLastWriteTime returns local time, while CreateDateUtc below takes
                 // GetCreationTimeUtc.
-                audiogram.SetAudiogram(File.GetLastWriteTime(useDefaultAudiogram), OfficeSystemAudiogramFormat.Undefined, null, audiogramDocXml);
-                audiogram.CreateDateUtc = File.GetCreationTimeUtc(useDefaultAudiogram);
+                audiogram.SetAudiogram(File.GetLastWriteTime(AudiogramTablePath), OfficeSystemAudiogramFormat.Undefined, null, audiogramDocXml);
+                audiogram.CreateDateUtc = File.GetCreationTimeUtc(AudiogramTablePath);
             }
         }
 
@@ -183,71 +200,143 @@
         }
 
 
+        /// <summary>
+        /// Builds the pair of audiograms that a selection names in 152Audiograms.csv.
+        /// </summary>
+        /// <param name="audiogramNumber">One audiogram number for both sides, or the numbers for the
+        /// first and the second side separated by a semicolon, as in "7;12".</param>
         public static Pair<IAudiogram> LoadAudiogramFrom152AudiogramsCSV(string audiogramNumber)
         {
-            // The CSV is read from the application folder on every call; an unknown
-            // audiogramNumber throws KeyNotFoundException.
-            var audiograms=LoadAudiogramCurvesFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "152Audiograms.csv"));
-            // Both sides get the same air conduction thresholds, and both Audiogram objects share
-            // one AudiogramSpectrum instance.
+            // The CSV is read from the application folder on every call; an unknown number throws
+            // KeyNotFoundException.
+            var rows = LoadAudiogramRowsFromFile(AudiogramTablePath);
+            var numbers = SplitAudiogramSelection(audiogramNumber, rows);
+
+            // When both sides use the same row, both Audiogram objects share one
+            // AudiogramSpectrum instance.
+            var firstCurve = CreateAudiogramSpectrum(FindAudiogramRow(rows, numbers[0]));
+            var secondCurve = numbers[1] == numbers[0]
+                ? firstCurve
+                : CreateAudiogramSpectrum(FindAudiogramRow(rows, numbers[1]));
             return new Pair<IAudiogram>(
-                new Audiogram { AirConductionThresholds = audiograms[audiogramNumber] },
-                new Audiogram { AirConductionThresholds = audiograms[audiogramNumber] });
-        }
-
-        /// <summary>
-        /// Maps the first column of each row to a spectrum of six points at 500, 1000, 1500, 2000,
-        /// 3000 and 4000 Hz, taken from columns 1 to 6. For example, the row "7,10,15,20,30,40,50"
-        /// gives key "7" with 10 at 500 Hz and 50 at 4000 Hz.
-        /// </summary>
-        private static IDictionary<string, AudiogramSpectrum> LoadAudiogramCurvesFromFile(string fullPathAndFileName)
+                new Audiogram { AirConductionThresholds = firstCurve },
+                new Audiogram { AirConductionThresholds = secondCurve });
+        }
+
+        /// <summary>
+        /// Returns the audiogram numbers for the first and the second side, in that order.
+        /// </summary>
+        private static string[] SplitAudiogramSelection(string selection, IDictionary<string, AudiogramTableRow> rows)
+        {
+            // A number that itself contains the separator keeps its meaning.
+            if (rows.ContainsKey(selection))
+                return new[] { selection, selection };
+
+            var parts = selection.Split(AudiogramSideSeparator);
+            if (parts.Length != 2)
+                return new[] { selection, selection };
+            return new[] { parts[0].Trim(), parts[1].Trim() };
+        }
+
+        private static AudiogramTableRow FindAudiogramRow(IDictionary<string, AudiogramTableRow> rows, string number)
+        {
+            AudiogramTableRow row;
+            if (!rows.TryGetValue(number, out row))
+                throw new KeyNotFoundException($"Audiogram '{number}' has no row in {AudiogramTablePath}.");
+            // Nothing tells which of the repeated rows is meant, so none of them is used.
+            if (row.RepeatedOnLine != null)
+                throw new InvalidDataException($"Audiogram '{number}' is on line {row.LineNumber} and again on line {row.RepeatedOnLine}.");
+            return row;
+        }
+
+        /// <summary>
+        /// Maps the first column of each row to the text of the whole row. No threshold is
+        /// converted here, so a faulty row matters only when it is selected.
+        /// </summary>
+        private static IDictionary<string, AudiogramTableRow> LoadAudiogramRowsFromFile(string fullPathAndFileName)
         {
             string oneLine;
             string[] splitLine;
             StreamReader reader = new StreamReader(fullPathAndFileName);
-            // count stays -1, so the loop limit never applies, and only an empty line or the end
-            // of the file stops reading.
-            int count = -1;
+            // The header is line 1; the number is kept for error messages.
+            int lineNumber = 1;
             using (reader)
             {
 
-                IDictionary<string, AudiogramSpectrum> result = new Dictionary<string, AudiogramSpectrum>();
+                IDictionary<string, AudiogramTableRow> result = new Dictionary<string, AudiogramTableRow>();
 
                 //read header line (first line)
                 reader.ReadLine();
 
-                while (result.Count < count || count == -1)
+                while ((oneLine = reader.ReadLine()) != null)
                 {
-                    oneLine = reader.ReadLine();
-                    if (string.IsNullOrEmpty(oneLine))
-                        break;
+                    lineNumber++;
+                    // Rows may follow an empty line, so it is only skipped.
+                    if (oneLine.Length == 0)
+                        continue;
 
                     //split the line
                     splitLine = Regex.Split(oneLine, ",");
-                    //create an audiogram spectrum
-                    var points = new List<AudiogramPoint>
-                                {
-                                    new AudiogramPoint(500, ReadCurveValue(splitLine[1])),
-                                    new AudiogramPoint(1000, ReadCurveValue(splitLine[2])),
-                                    new AudiogramPoint(1500, ReadCurveValue(splitLine[3])),
-                                    new AudiogramPoint(2000, ReadCurveValue(splitLine[4])),
-                                    new AudiogramPoint(3000, ReadCurveValue(splitLine[5])),
-                                    new AudiogramPoint(4000, ReadCurveValue(splitLine[6]))
-                                };
-                    // A repeated key makes Dictionary.Add throw ArgumentException, which aborts
-                    // the whole load.
-                    result.Add(splitLine[0], new AudiogramSpectrum(points));
+                    // A repeated number is only marked; FindAudiogramRow rejects it when selected.
+                    AudiogramTableRow earlierRow;
+                    if (result.TryGetValue(splitLine[0], out earlierRow))
+                        earlierRow.RepeatedOnLine = lineNumber;
+                    else
+                        result.Add(splitLine[0], new AudiogramTableRow(lineNumber, splitLine));
 
                 }
                 return result;
             }
         }
 
-        private static int ReadCurveValue(string curveValue)
+        /// <summary>
+        /// Turns columns 1 to 6 of a row into a spectrum of six points at 500, 1000, 1500, 2000,
+        /// 3000 and 4000 Hz. For example, the row "7,10,15,20,30,40,50" gives 10 at 500 Hz and 50
+        /// at 4000 Hz. Further columns are ignored.
+        /// </summary>
+        private static AudiogramSpectrum CreateAudiogramSpectrum(AudiogramTableRow row)
+        {
+            if (row.Columns.Length < AudiogramTableColumnCount)
+                throw new FormatException($"Audiogram '{row.Columns[0]}' on line {row.LineNumber} has {row.Columns.Length} columns instead of {AudiogramTableColumnCount}.");
+
+            var points = new List<AudiogramPoint>
+                        {
+                            new AudiogramPoint(500, ReadCurveValue(row, 1)),
+                            new AudiogramPoint(1000, ReadCurveValue(row, 2)),
+                            new AudiogramPoint(1500, ReadCurveValue(row, 3)),
+                            new AudiogramPoint(2000, ReadCurveValue(row, 4)),
+                            new AudiogramPoint(3000, ReadCurveValue(row, 5)),
+                            new AudiogramPoint(4000, ReadCurveValue(row, 6))
+                        };
+            return new AudiogramSpectrum(points);
+        }
+
+        private static int ReadCurveValue(AudiogramTableRow row, int column)
         {
             // Accepts whole numbers only, parsed with the invariant culture: "-5" works, but
             // "12.5" throws FormatException.
-            return Convert.ToInt32(curveValue, CultureInfo.InvariantCulture);
+            int value;
+            if (!int.TryParse(row.Columns[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"Audiogram '{row.Columns[0]}' on line {row.LineNumber} has no whole number in column {column}: '{row.Columns[column]}'.");
+            return value;
+        }
+
+        /// <summary>
+        /// One row of the audiogram table, still as text. Column 0 holds the audiogram number.
+        /// </summary>
+        private class AudiogramTableRow
+        {
+            public AudiogramTableRow(int lineNumber, string[] columns)
+            {
+                LineNumber = lineNumber;
+                Columns = columns;
+            }
+
+            public int LineNumber { get; private set; }
+            public string[] Columns { get; private set; }
+
+            // The last line that uses the same number again, or null when the number is unique.
+            public int? RepeatedOnLine { get; set; }
         }
 
         public override IOfficeSystemItemRecord CreateItem(ItemRecordType type)
